When an operand reaches a parameter through a global access, the not-coded-parameter check always takes the function block of the addressed instance data block as the called block, provided that data block is a valid F instance data block with a function block. This is wrong if the parameter belongs to a multi-instance stored inside that data block, because the check then works with the containing block instead of the one that owns the parameter. Such accesses should resolve to the multi-instance's block. Every access for which no multi-instance is found must resolve as it does today.

The override `TryGetCalledBlockFromGlobalOrMultiInstanceAccess` has two ways to find the called block. It asks `TryGetCalledBlockFromGlobalAccess` first and returns true as soon as that succeeds. It consults `TryGetCalledBlockFromMultiInstanceAccess` only when the first lookup fails. The comment between the two calls says the same: the second one is a fallback for accesses that do not resolve through a valid F instance data block.

That order is the cause of the problem. The global lookup looks only at the data block behind the access. If it is an `IFInstanceDataBlock`, is valid and has a function block, that function block is the answer. Nothing in this test considers how deep inside the data block the parameter sits. A multi-instance, however, has no data block of its own, since its data lives in the instance data block of the block that contains it. The more specific lookup is therefore skipped in exactly the situation where the two can disagree.

Take an instance data block `DbOuter` that belongs to `FbOuter`, where `FbOuter` contains a multi-instance `Inner` of type `FbInner`. For the operand `DbOuter.Inner.Param`, the present lines see a valid F instance data block, set `calledBlock` to `FbOuter` and return true. The inherited check then probably looks for `Param` in the wrong interface, so it can miss a parameter that is not coded or judge one of the same name in `FbOuter`. With the new order, the multi-instance lookup runs first, and if it recognises the access, `calledBlock` is `FbInner`.

For the plain operand `DbOuter.Param` there is no multi-instance to find. The inherited lookup should return false, the global lookup then runs, and `calledBlock` is `FbOuter`, which is also what the present lines give.

I prefer swapping the order to teaching the global lookup to reject nested accesses. Nothing these lines use on the access wrapper tells me whether a parameter is nested: they read only `IdentState` and `DataBlockBase`. Inventing such a test here would also duplicate knowledge that the inherited lookup presumably already has. The swap is easy to reason about as well. If only one of the two lookups succeeds, its result is returned in either order, and if neither succeeds, the override still returns false. The outcome differs only when both succeed, and that is the case I want to change.

The swap adds one detail around the `ref` argument. The inherited lookup takes `calledBlock` by reference, so in principle it could write to it and still return false. Today it runs last, and in the new order its leftover would be carried into the global lookup and out of the override on failure. I therefore make the private global helper take an `out` parameter and set it to null at its start. An access that nothing resolves then always reports null, and the initial assignment in the override is still needed because the inherited method requires an assigned `ref` argument.

The change relies on one assumption that still has to be checked in the base class: the multi-instance lookup must return false for a parameter that lies directly in an instance data block. Its name and its present role as a fallback suggest this, but today it is never asked about an access that resolves through a valid F instance data block, so this order makes it handle accesses that it has not seen from here before. If it claimed such an access with some other block, the plain case would regress.

Several comments become false with the new order and have to follow it. The file header describes the global lookup as the first step, the comment on the initial assignment speaks of the global helper assigning only on success, and the fallback comment names the wrong lookup. The comment on the data block test should also say that the function block found there is the containing block, so that nobody moves this lookup back to the front as a shortcut.

A test should pin down four cases. A parameter of a multi-instance inside a valid F instance data block yields the inner block, and a parameter directly in that data block yields the data block's own function block. An access through a data block that is not a valid F instance data block still gets whatever the multi-instance lookup reports. Finally, when both lookups fail, the method returns false and `calledBlock` is null, even if the multi-instance lookup wrote to its argument.

@@ -1,9 +1,10 @@
 /*
  * Narrows the inherited not-coded-parameter check to global-scope operands and supplies how the
  * called block is found. PreValidate accepts only a global scope reported by an
- * IGlobalAccessWrapper. The called-block lookup first tries the function block of the instance
- * data block reached through the global access. If that fails, it falls back to the inherited
- * multi-instance lookup.
+ * IGlobalAccessWrapper. The called-block lookup first asks the inherited multi-instance lookup,
+ * because a multi-instance is stored inside the instance data block of the block that contains
+ * it. Only when no multi-instance is found does it take the function block of the instance data
+ * block reached through the global access.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Safety.Editors.KopFup.SyntaxCheck.Rules.Base;
@@ -37,18 +38,26 @@
             return m_IdentWrapper.Scope == OperandScope.Global && m_IdentWrapper is IGlobalAccessWrapper;
         }
 
+        /// <summary>
+        /// Finds the block that owns the accessed parameter. The innermost instance decides: a
+        /// multi-instance inside the data block takes precedence over the function block of the
+        /// data block itself.
+        /// </summary>
         protected override bool TryGetCalledBlockFromGlobalOrMultiInstanceAccess(out IOfflineBlockBase calledBlock)
         {
-            // Cleared first so the out parameter is null when neither lookup succeeds. The global
-            // helper assigns it only on its success path.
+            // The inherited lookup takes a ref argument, so it has to be assigned beforehand.
             calledBlock = null;
-            if (TryGetCalledBlockFromGlobalAccess(ref calledBlock))
+
+            // Must come first. The data block around a multi-instance is usually a valid F instance
+            // data block too, so the global lookup would report the containing block instead.
+            if (TryGetCalledBlockFromMultiInstanceAccess(ref calledBlock))
             {
                 return true;
             }
 
-            // Fallback for accesses that do not resolve through a valid F instance data block.
-            if (TryGetCalledBlockFromMultiInstanceAccess(ref calledBlock))
+            // No multi-instance involved, so the parameter can only belong to the function block of
+            // the data block that is accessed.
+            if (TryGetCalledBlockFromGlobalAccess(out calledBlock))
             {
                 return true;
             }
@@ -56,8 +65,16 @@
             return false;
         }
 
-        private bool TryGetCalledBlockFromGlobalAccess(ref IOfflineBlockBase calledBlock)
+        /// <summary>
+        /// Reports the function block of the instance data block reached through the global access.
+        /// It does not look at multi-instances inside that data block, so the caller has to rule
+        /// them out first.
+        /// </summary>
+        private bool TryGetCalledBlockFromGlobalAccess(out IOfflineBlockBase calledBlock)
         {
+            // Null on every failure path, whatever an earlier lookup has left in the variable.
+            calledBlock = null;
+
             // Tests the inherited m_InterfaceAccessInfo, not m_IdentWrapper. It must be a global
             // access wrapper whose ident state is IS_VALID, otherwise no block is reported.
             if (!(m_InterfaceAccessInfo is IGlobalAccessWrapper identWrapper) || identWrapper.IdentState != IdentStates.IS_VALID)
@@ -65,7 +82,8 @@
                 return false;
             }
             // The data block must be a valid F instance data block that has a function block. That
-            // function block becomes the called block.
+            // function block owns the parameters that lie directly in the data block, and it only
+            // contains the multi-instances whose parameters lie deeper.
             if (!(identWrapper.DataBlockBase is IFInstanceDataBlock calledIDB) || !calledIDB.IsValid || !calledIDB.HasFunctionBlock)
             {
                 return false;
